When the new version fails to download or install, the update window shows an error message and then stays stuck. The version prompt has already been swapped for the progress bar, so the download, skip and "don't remind me" buttons are all hidden. The user cannot retry and cannot continue with the installed version, even though the message tells them to do one or the other. This is worst for a forced update, where retrying is the only way forward.

Also, a malformed download link throws straight out of the button click.

After any failed download or install, the user should be back at the version prompt so they can try again or carry on.

Today the update flow is one-way. `DownloadSetup` collapses `Panel_Ver`, shows `Panel_Bar`, creates a `WebClient` and starts the download. Nothing ever switches the panels back. There are three failure points after that:

- `Client_DownloadFileCompleted` sees an error or cancellation, shows the service message and returns.
- Inside `SetupNewApp`, the extracted file is missing, so it shows the message and returns from the action.
- The `catch` in `SetupNewApp` logs, shows the message and ends.

In all three the window is left with a frozen progress bar and no buttons. The message reads "请重新尝试下载或者点击确认进入旧版本", which asks the user to retry or confirm to continue, but the window offers nothing to click.

Take a connection that drops partway through. `Error` is non-null and the bar stays at whatever percentage it reached. If the installed version is 1.2 and the minimum `appVer` is 1.3, `_isMustUpdate` is true and only `Button_OK` was ever visible. Now even that is hidden, so the only way out is to kill the process. Under the new behaviour the same failure shows the message and brings back `Panel_Ver`. `Button_OK` is there again for a retry, and when the update is not forced, `Button_Cancel` and `Button_NoMes` return with the visibility the handshake gave them.

There is also a synchronous gap in `DownloadSetup`. `new Uri(_downloadUrl)` throws `UriFormatException` for a link that ends in ".exe" but is not a valid absolute URI, for example "not a uri.exe". Building `_setupClientPath` goes through `Path.GetFileName`, which can throw for characters that are illegal in a path. Either exception currently escapes `Button_OK_Click` after the panels have already been swapped. I want these caught, logged with `DevTools.WriteNote` in the same form `SetupNewApp` already uses, and routed into the same recovery. If the `WebClient` was already created, it should be disposed there, because no completion event will ever arrive for it.

I will put the recovery in one private method shared by all four failure points. The message text and its second argument stay exactly as they are today, so the user sees the same wording. Two of the callers run on a thread-pool thread, because `SetupNewApp` starts its action with the delegate's `BeginInvoke`. So the method posts its work through `this.Dispatcher.BeginInvoke`, the same way the shutdown in `SetupNewApp` already does, and touches `Panel_Bar` and `Panel_Ver` only on the window's thread.

One consequence is that the service message is now also shown from the UI thread in the two `SetupNewApp` paths. That should be harmless, since the download-completed path already calls it from the UI thread today.

I considered a smaller fix: restore the panels only in `Client_DownloadFileCompleted`. But extraction problems and a failing `Process.Start` leave the window in exactly the same dead state, so that would fix only a third of the problem.

I also considered calling `Login()` on failure, which would skip straight to the old version. That is wrong for a forced update, because it lets the user bypass the update the handshake required. Returning to the prompt respects `_isMustUpdate` for free, because the button visibilities set in `RequestKnockService` are untouched and simply become visible again with their panel.

A retry reuses the progress bar and its label. So `DownloadSetup` resets `ProgressBar_File.Value` to 0 and sets `Par.Content` to "下载完成 0%", the same format `Client_DownloadProgressChanged` writes, before anything starts. Otherwise the second attempt would open at the previous attempt's percentage.

I will also attach `DownloadFileCompleted` and `DownloadProgressChanged` before calling `DownloadFileAsync` instead of after. Events are posted to the captured synchronization context, so the current order probably works in practice. Still, subscribing first is the only order that cannot miss an event, and the call now sits inside a `try` anyway.

Retrying is otherwise safe with the existing code. `_setupClientPath` is recomputed from the same URL and version, and the download overwrites the earlier file. The zip branch already deletes files that exist before extracting again, and its comment about repeat downloads of the same version stays true. The comments in the completed handler, the inner early return and the `catch` block currently say the window just stays open with the message, so they need updating to describe the restored prompt.

A test should fake a completed event with `Error` set and check three things: `Panel_Ver` is visible, `Panel_Bar` is collapsed, and the OK button works again. A second click after that should start a new download with the bar at 0. The same checks should hold for a zip whose entry cannot be found after extraction, and for a `_downloadUrl` of "not a uri.exe", which must no longer throw from the click handler. With a forced update, only OK should be visible after recovery. With an optional one, all three buttons should be. A successful download must still launch the installer and shut down as before.

@@ -294,22 +294,39 @@
             }
             else
             {
-                // Swaps the version prompt for the progress bar before the download begins.
+                // Swaps the version prompt for the progress bar before the download begins. The
+                // bar and its text are reset because a retry after a failed attempt reuses them.
                 this.Panel_Ver.Visibility = Visibility.Collapsed;
                 this.Panel_Bar.Visibility = Visibility.Visible;
-
-                WebClient client = new WebClient();
-                _setupClientPath = ClientApp.Current.AppSettingDirectoryPath + "Setup" + Path.DirectorySeparatorChar + _newVersion?.ToString() + Path.DirectorySeparatorChar + System.IO.Path.GetFileName(this._downloadUrl);
-
-                // 必须要先创建，才能写入，不然会提示路径找不到
-                FileSystem.TryCreateFileFolder(_setupClientPath);
-
-                // WebClient raises its progress and completion events on the synchronization
-                // context that was current when the call was made. Started from the UI thread, the
-                // handlers below can therefore touch controls directly.
-                client.DownloadFileAsync(new Uri(_downloadUrl), _setupClientPath);
-                client.DownloadFileCompleted += Client_DownloadFileCompleted;
-                client.DownloadProgressChanged += Client_DownloadProgressChanged;
+                this.ProgressBar_File.Value = 0;
+                this.Par.Content = "下载完成 0%";
+
+                WebClient client = null;
+                try
+                {
+                    client = new WebClient();
+                    _setupClientPath = ClientApp.Current.AppSettingDirectoryPath + "Setup" + Path.DirectorySeparatorChar + _newVersion?.ToString() + Path.DirectorySeparatorChar + System.IO.Path.GetFileName(this._downloadUrl);
+
+                    // 必须要先创建，才能写入，不然会提示路径找不到
+                    FileSystem.TryCreateFileFolder(_setupClientPath);
+
+                    // WebClient raises its progress and completion events on the synchronization
+                    // context that was current when the call was made. Started from the UI thread,
+                    // the handlers below can therefore touch controls directly. They are attached
+                    // before the download starts so that no event can be missed.
+                    client.DownloadFileCompleted += Client_DownloadFileCompleted;
+                    client.DownloadProgressChanged += Client_DownloadProgressChanged;
+                    client.DownloadFileAsync(new Uri(_downloadUrl), _setupClientPath);
+                }
+                catch (Exception ee)
+                {
+                    // A malformed link or an unusable target path throws here, before any
+                    // callback, so the prompt is brought back instead of the error escaping the
+                    // click.
+                    DevTools.WriteNote("下载安装程序发生错误啦:" + ee.Message, "DownloadSetup", null);
+                    client?.Dispose();
+                    ShowSetupFailed();
+                }
             }
         }
 
@@ -336,9 +353,9 @@
             // 下载失败或被取消, 文件不完整, 不安装
             if (e.Error != null || e.Cancelled)
             {
-                // On error or cancellation the partial file is not run and the window stays open
-                // with the message.
-                ClientApp.Current.ShowServiceMessage("文件读取失败！请重新尝试下载或者点击确认进入旧版本。", 1);
+                // On error or cancellation the partial file is not run; the message is shown and
+                // the version prompt returns so the download can be retried.
+                ShowSetupFailed();
                 return;
             }
             // 安装程序
@@ -416,9 +433,9 @@
                                 else
                                 {
                                     // 无法找到程序
-                                    ClientApp.Current.ShowServiceMessage("文件读取失败！请重新尝试下载或者点击确认进入旧版本。", 1);
+                                    ShowSetupFailed();
                                     // Leaves the whole action early, so nothing is launched and
-                                    // the application keeps running.
+                                    // the application keeps running with the version prompt.
                                     return;
                                 }
                             }
@@ -442,12 +459,29 @@
                 catch (Exception ee)
                 {
                     // Any failure while unpacking or launching is logged and reported; the old
-                    // version stays open.
+                    // version stays open with the version prompt.
                     DevTools.WriteNote("安装程序发生错误啦:" + ee.Message, "SetupNewApp", null);
-                    ClientApp.Current.ShowServiceMessage("文件读取失败！请重新尝试下载或者点击确认进入旧版本。", 1);
+                    ShowSetupFailed();
                 }
             });
             action.BeginInvoke(null,null);
+        }
+
+        /// <summary>
+        /// 安装包下载或安装失败
+        /// </summary>
+        private void ShowSetupFailed()
+        {
+            // Called from the download callbacks and from the background install thread, so the
+            // controls are only touched on the window's thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ClientApp.Current.ShowServiceMessage("文件读取失败！请重新尝试下载或者点击确认进入旧版本。", 1);
+                // Brings back the version prompt, so the user can download again or, when the
+                // update is not forced, continue with the installed version.
+                this.Panel_Bar.Visibility = Visibility.Collapsed;
+                this.Panel_Ver.Visibility = Visibility.Visible;
+            }));
         }
 
         /// <summary>
